In ContentLinkButton, the title and the description get their text, style and optional colour from two separate copies of the same logic, and the rule for an unset colour is explained only beside the title. State that rule once for both labels, so they cannot drift apart, with no visible change to any tile.

Update treats the title and the description the same way. Each label takes its text, then its style, and then a text colour, but only when that colour differs from Color.Default. The sequence is written out twice with different names. The comment on the default colour sits in the title half and has to point "below" to cover the description. Anyone adjusting the colour rule must remember both halves, and a slip would leave the two labels of one tile behaving differently.

I want one small static method that takes the label, text, style and colour, with Update calling it once per label. It can be static because everything it needs arrives as arguments. A loop over label and value pairs would also remove the repetition, but it is heavier than two plain calls. The icon, separator and badge lines stay as they are, since none of them follows this text, style and colour pattern. The explanation of Color.Default moves onto the method, where it holds for either label.

The delicate case is a colour that returns to default. Say TitleColor is Color.Red and later becomes Color.Default. Today the first pass sets the title's TextColor to red and the second skips the assignment, so the title stays red. The shared method makes the same comparison, so it stays red there too. Clearing the colour instead might be nicer, but it would change how tiles look, so I leave it alone. I also keep text, style and colour in their present order.

For a tile with Title "Payees", TitleColor Color.Red, Description "Manage" and DescriptionColor Color.Default, both forms give a red "Payees" and a "Manage" whose TextColor is not assigned. A test should pin down that pair, then set TitleColor back to Color.Default and check that the red remains, and repeat the check with the roles of the two labels swapped.

@@ -215,16 +215,8 @@
         {
             _icon.Source = Icon;
             _icon.IsVisible = !string.IsNullOrEmpty(Icon);
-            _title.Text = Title;
-            _title.Style = TitleStyle;
-            // Color.Default leaves the current TextColor untouched, so the colour from TitleStyle,
-            // or the last colour set, stays. The same holds for DescriptionColor below.
-            if (TitleColor != Color.Default)
-                _title.TextColor = TitleColor;
-            _description.Text = Description;
-            _description.Style = DescriptionStyle;
-            if (DescriptionColor != Color.Default)
-                _description.TextColor = DescriptionColor;
+            ApplyText(_title, Title, TitleStyle, TitleColor);
+            ApplyText(_description, Description, DescriptionStyle, DescriptionColor);
             // The separator colour is assigned even while HasSeparator keeps the separator hidden.
             _separator.IsVisible = HasSeparator;
             _separator.Color = SeparatorColor;
@@ -234,6 +226,18 @@
             _badge.Text = NotificationCount > 0 ? NotificationCount.ToString() : ShowNotificationDot ? "\u25CF" : null;
             _badge.IsVisible = NotificationCount > 0 || ShowNotificationDot;
         }
+
+        /// <summary>
+        /// Color.Default leaves the current TextColor untouched, so the colour from the style, or
+        /// the last colour set, stays.
+        /// </summary>
+        private static void ApplyText(Label label, string text, Style style, Color color)
+        {
+            label.Text = text;
+            label.Style = style;
+            if (color != Color.Default)
+                label.TextColor = color;
+        }
     }
 
     /// <summary>
